When every location of a field lies on one meridian or one parallel, the preview receives points whose X or Y is not a number, and when all locations are the same spot both coordinates are. Nothing sensible can be drawn from that. A field with no extent in one direction should appear as a straight line, as long as the area allows and centered across it. A field whose locations all coincide should give the same empty result as one with too few locations. Ordinary field shapes must keep their present size, proportions and placement.

The projection divides each location's distance from the western and northern edges by latlng_dX and latlng_dY, the spans of the whole shape. That is fine while both spans are positive. When every location shares one longitude, latlng_dX is zero and each X contains zero divided by zero, which in float arithmetic raises nothing and quietly becomes NaN. The same happens to Y when every latitude is equal.

The fitting branches come close to handling this already, which makes the failure easy to miss. For a shape with no width, coordinates_ratio is zero, the narrower branch runs, and xOffset becomes half of widthFactor, exactly the centered position I want. The projection then adds NaN to that good offset and loses it.

Take a 200 × 200 drawing area and three locations at longitude 30 with latitudes 50.00, 50.01 and 50.02. Today the corrected width is 0 and xOffset is 100, but each X is 100 plus NaN times 0, so all are NaN while the Y values come out near 200, 100 and 0. A shape along one parallel is the mirror case: the ratio is infinite, the corrected height is 0, yOffset is 100, and every Y is NaN. If all locations coincide, the ratio itself is NaN, neither branch runs, and both coordinates are lost.

The cause is that the fit is expressed as a fraction of the span times a fitted side length. The fraction has no value when the span is zero, even though the distance it describes is perfectly well known to be zero. I would rather multiply each distance by a scale in screen units per degree. A zero distance then contributes zero, and the offset alone decides the position.

The alternative closest to the present code is to keep both branches and replace each fraction with zero when its span is zero. It works, but it puts two special cases inside the projection and leaves the ratio comparison, two corrected lengths and two conditional offsets in place to do what one number can do. Since the wish is to keep proportions, a single scale for both axes states the intent directly, so I prefer to rewrite the fit around it.

The scale is the smaller of area width over ground width and area height over ground height, with the ground sides both measured in latitude degrees by applying the longitude correction to the width. The smaller value is the largest scale at which both sides still fit, so it makes the same choice the ratio comparison makes now. Each offset is then half of what its side leaves over, computed the same way for both axes, and the side that fills the area gets an offset of zero apart from rounding.

A zero span needs no branch in that calculation. A positive area side divided by zero in double arithmetic is positive infinity, and the minimum picks the other side. For the meridian example the candidates are infinity and 200 / 0.02, so the scale is about 10000, xOffset is 100 and yOffset is about 0. The points become approximately (100, 200), (100, 100) and (100, 0), a vertical line through the middle. Relying on infinity is slightly subtle, so it deserves a comment where it happens.

Two zero spans are different, because both candidates are infinite and no scale exists. I want that case decided before any scaling, right after the spans are read, and I return an empty SKPoint array. The header already promises an empty array when there are too few locations, so whatever draws the polygon probably copes with one. A single dot in the middle would be another option, but it would suggest a field outline where there is none.

An ordinary shape should come out where it does now. With spans of 0.02 by 0.01 degrees centered at 60°, the correction is about 0.503 and the ratio about 1.007, so in a 200 × 200 area the present code shrinks the height to about 198.7 and sets yOffset to about 0.67. With a single scale, the ground width is about 0.01007, the candidates are about 19866 and 20000, and 19866 wins. The height is again about 198.7 and yOffset about 0.67.

I carry the spans, area and offsets as double and convert to float only when building each SKPoint. Multiplying small degree differences by a scale in the tens of thousands is harmless in float too, but converting once keeps rounding out of the intermediate steps. Results can still differ from today's in the last float digits, and an edge that is exactly 0 now may come out as a tiny value beside 0. That is far below anything a screen shows, though a comparison for exact equality would notice it.

The direction of the axes does not change: X still grows eastwards from the south-west longitude and Y still grows downwards from the northern edge. The ring is still closed after the projection, so a straight line is traced out and back over itself. The header comment has to mention the straight line and the coinciding locations, because its list of cases that give an empty array would otherwise be incomplete.

Tests should pin down the meridian and parallel cases with finite coordinates, the constant coordinate at half the area and the other one reaching both ends. Three identical locations should give an empty array. One shape wider than the area and one narrower should be compared with the values the present formula yields, within a small tolerance, so that the rewritten fit is shown to agree in both directions. The expected numbers need to take OverlayStyle.ScalingFactor into account, since the drawing area is the rectangle multiplied by it.

@@ -1,9 +1,10 @@
 /*
  * Projects a list of geographic locations onto screen points that draw a polygon inside a
  * PolygonPreview's rectangle. The longitude span is scaled by a latitude correction so the aspect
- * ratio follows the ground. The shape is then fitted to the area and centered along the side with
- * spare room. Fewer than three locations, or a rectangle with no width or height, give an empty
- * array.
+ * ratio follows the ground. The shape is then fitted to the area with one scale for both axes and
+ * centered along the side with spare room. Locations that all lie on one meridian or one parallel
+ * give a straight line through the middle of the area. Fewer than three locations, locations that
+ * are all the same spot, or a rectangle with no width or height, give an empty array.
  */
 using DalveTra.MeteoStation.Mobile.UI.Field;
 using DalveTra.MeteoStation.Mobile.UI.Map;
@@ -35,6 +36,17 @@
             return nm_city * (float)Math.Cos(DegreesToRadians(latitude)) / nm_deg;
         }
 
+        /// <summary>
+        /// Returns the largest scale, in screen units per latitude degree, at which a shape of the
+        /// given ground size fits the area. Both ground sides are in latitude degrees and at least
+        /// one must be above zero; a 2 × 1 shape in a 200 × 200 area gives 100.
+        /// </summary>
+        private double GetFitScale(double groundWidth, double groundHeight, double areaWidth, double areaHeight)
+        {
+            // A zero side divides to infinity, so the other side alone decides the scale.
+            return Math.Min(areaWidth / groundWidth, areaHeight / groundHeight);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var locations = value as IEnumerable<Location>;
@@ -50,46 +62,39 @@
                 {
                     LocationBounds divisionBounds = LocationBounds.FromPoints(locations);
 
-                    var latlng_dX = (float)divisionBounds.GetLngDelta();
-                    var latlng_dY = (float)divisionBounds.GetLatDelta();
+                    double latlng_dX = divisionBounds.GetLngDelta();
+                    double latlng_dY = divisionBounds.GetLatDelta();
+
+                    // Both spans are zero only when every location is the same spot, which leaves
+                    // no shape to scale.
+                    if (latlng_dX == 0 && latlng_dY == 0)
+                    {
+                        return new SKPoint[] { };
+                    }
 
                     // Drawing area in scaled units: the rectangle size times
                     // OverlayStyle.ScalingFactor.
-                    float widthFactor = (float)bounds.Width * OverlayStyle.ScalingFactor;
-                    float heightFactor = (float)bounds.Height * OverlayStyle.ScalingFactor;
+                    double areaWidth = bounds.Width * OverlayStyle.ScalingFactor;
+                    double areaHeight = bounds.Height * OverlayStyle.ScalingFactor;
 
-                    float xOffset = 0;
-                    float yOffset = 0;
+                    // Ground size with both sides in latitude degrees; for example, spans of 0.02
+                    // by 0.01 degrees at 60° give about 0.0101 by 0.01.
+                    float correction = GetCorrectionFactor(divisionBounds.Center.Latitude);
+                    double groundWidth = latlng_dX * correction;
+                    double groundHeight = latlng_dY;
 
-                    float correction = GetCorrectionFactor(divisionBounds.Center.Latitude);
-                    // Ground width-to-height ratio; for example, spans of 0.02 by 0.01 degrees at
-                    // 60° give 2 × 0.503 ≈ 1.01.
-                    float coordinates_ratio = (latlng_dX / latlng_dY) * correction;
-                    float screen_ratio = widthFactor / heightFactor;
-
-                    // A wider shape keeps the full width and shrinks the height; for example, a
-                    // 200 × 200 area and ratio 2 give height 100 and yOffset 50.
-                    if (coordinates_ratio > screen_ratio)
-                    {
-                        var correctedHeightFactor = widthFactor / coordinates_ratio;
-                        yOffset = Math.Abs(heightFactor - correctedHeightFactor) / 2;
-                        heightFactor = correctedHeightFactor;
-                    }
-                    else if (coordinates_ratio < screen_ratio)
-                    {
-                        // A narrower shape keeps the full height and is centered horizontally
-                        // instead.
-                        var correctedWidthFactor = heightFactor * coordinates_ratio;
-                        xOffset = Math.Abs(widthFactor - correctedWidthFactor) / 2;
-                        widthFactor = correctedWidthFactor;
-                    }
+                    // The side with spare room is centered; for example, a 200 × 200 area and a
+                    // shape twice as wide as it is high give height 100 and yOffset 50.
+                    double scale = GetFitScale(groundWidth, groundHeight, areaWidth, areaHeight);
+                    double xOffset = (areaWidth - groundWidth * scale) / 2;
+                    double yOffset = (areaHeight - groundHeight * scale) / 2;
 
                     // X runs east from the south-west longitude; Y is measured down from the
                     // northern edge because screen Y grows downward.
                     var points = locations.Select(x =>
                         new SKPoint(
-                            xOffset + ((float)(x.Longitude - divisionBounds.SouthWest.Longitude) / latlng_dX) * widthFactor,
-                            yOffset + ((float)(divisionBounds.NorthEast.Latitude - x.Latitude) / latlng_dY) * heightFactor)).ToList();
+                            (float)(xOffset + (x.Longitude - divisionBounds.SouthWest.Longitude) * correction * scale),
+                            (float)(yOffset + (divisionBounds.NorthEast.Latitude - x.Latitude) * scale))).ToList();
 
                     // Closes the ring by repeating the first point, unless the last point already
                     // equals it.
